Code that holds a ManagerFactory cannot tell which sqlite3 database file it works on, or whether that file was missing and the database is brand new. Make both readable from the factory, with the filename exactly as supplied, so applications can show the location or react to a first start.

While it is being built, the factory knows both facts. The filename goes into the connection string as Data Source, and the local isnew becomes true when the file is missing. Neither outlives the constructor in a form a caller can read: the only public property here is InstrumentConfigurationInfoManager. An application that wants to name the database in a message, or fill in initial entries on first start, has to work out the path itself and test for the file before building the factory.

I keep the two values the constructor already has and expose them as DatabaseFileName and IsNewDatabase. Checking File.Exists later, when a property is read, would not work, because by then opening the connection has probably created the file and the answer would always be that it exists. The flag therefore has to be the one determined before the SQLiteConnection is made. Both properties go on the class only; adding them to the interface it implements would force every other implementation to change.

I store the filename untouched and do not turn it into a full path. Path.GetFullPath can throw on names that sqlite accepts but the file system does not, and that would break construction for input that passes through today. The cost is that a relative name stays relative, so the property's comment should say so. The flag speaks only about the file: an existing file whose entries are discarded for some other reason still reports false, and the comment should limit the promise to that.

Take "data/config.db" with no such file. At present the connection string becomes "Data Source=data/config.db;", isnew is true, and the caller can read neither. Afterwards DatabaseFileName gives "data/config.db" and IsNewDatabase gives true, with the same connection string. A second factory on the file that now exists gives the same name and false. A test should pin down that pair, plus a relative name coming back unchanged.

@@ -33,6 +33,10 @@
                 }
                 isnew = true;
             }
+            // Remember the state from before the connection is opened, opening may create the file.
+            _databaseConfigPath = filename;
+            IsNewDatabase = isnew;
+
             // The connection is handed to the manager and kept open for the manager's whole
             // lifetime.
             SQLiteConnection conn = new SQLiteConnection(String.Format("Data Source={0};", filename), true);
@@ -55,5 +59,21 @@
         /// </summary>
         /// <value>The instrument configuration info manager.</value>
         public IInstrumentConfigurationInfoManager InstrumentConfigurationInfoManager { get; private set; }
+
+        /// <summary>
+        /// Gets the filename of the sqlite3 database as it was supplied. A relative name stays relative.
+        /// </summary>
+        /// <value>The filename of the sqlite3 database.</value>
+        public string DatabaseFileName
+        {
+            get { return _databaseConfigPath; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the database file was missing when this factory was built.
+        /// An existing file always gives <c>false</c>, even if its entries were discarded.
+        /// </summary>
+        /// <value><c>true</c> if the database file was missing; otherwise, <c>false</c>.</value>
+        public bool IsNewDatabase { get; private set; }
     }
 }
